The controller acts on every host sequence notification without knowing whether a sequence is running. If the host disconnects mid-sequence, a stop that comes later restarts HID polling after the device is gone, and if none comes, subscribers never hear that the sequence is over. A message subscriber that throws also leaves polling in the wrong state. Please make sequence handling follow the real state: repeated starts and stray stops have no effect, a disconnect closes a running sequence first, and polling is always switched even when a subscriber fails, with the failure still reaching the host.

Today the two sequence callbacks are plain relays. OnSequenceStarted sends a PlatformSequenceArgs with IsStart true and then calls StopPooling, and OnSequenceStoped sends one with IsStart false and then calls StartPooling. Nothing records which of the two came last, so the controller can't tell a stop that closes a sequence from one that closes nothing. Disconnect goes straight to the toolbar view model and knows nothing of sequences either.

The clearest trouble is a disconnect in the middle of a run. Take the calls start, Disconnect, stop. Under the present lines the start switches polling off, the view model disconnects, and the stop then calls StartPooling with no device behind it. If the host never sends that stop, because it treats the disconnect as the end, the IsStart false message is never sent by this class and polling is never switched back on by it. Both outcomes come from the same missing piece of knowledge.

The second weakness is that each callback is two bare statements in a row. The messenger probably runs its subscribers synchronously, so an exception in one of them comes out of Send and the polling call after it is skipped. On a start, that means polling carries on against a running sequence. On a stop it is worse, since polling stays off after the sequence has ended, and nothing in this callback turns it back on.

I want one boolean that is true while a sequence is running, and both callbacks should act only on a real transition. A counter is the obvious alternative, because it would let two overlapping sequences keep polling off until the last one stops. But the callbacks carry no argument that says which sequence they belong to, so a single lost stop would leave the count above zero and polling off for good. With a flag, start, start, stop ends with polling on, just as it does now. The only difference is that the second start no longer broadcasts or calls StopPooling again.

For Disconnect the order matters. I close the sequence first and disconnect the view model second. Closing it afterwards would call StartPooling on a device that has just gone, which is the very thing I want to avoid. Closing it beforehand hands the view model the state it has at any disconnect outside a sequence, with subscribers out of sequence mode and polling on. The view model probably deals with polling as part of its own disconnect, and that is worth checking, but this order is the right one either way. With start, Disconnect, stop, the new sequence of effects is IsStart true, polling off, IsStart false, polling on, view model disconnect, and then nothing for the late stop.

Exceptions should keep reaching the host, so I use try/finally and swallow nothing. In the start path StopPooling goes in the finally, and in the closing path StartPooling does. In Disconnect the view model call goes in the finally too, because a faulty subscriber must not keep the device connected. The flag is set or cleared before the broadcast, so it matches the polling state even after a failure. If a subscriber throws on a start, the sequence counts as running with polling off, and the next stop or disconnect undoes that.

The closing steps are needed from two places, the stop callback and Disconnect, so they belong in one private method. The start has a single caller and can stay inline. Subscribers still hear about a start before polling stops, and about an end before polling resumes. The file's opening comment describes start and stop as unconditional, so it needs to mention the ignored cases and the disconnect.

There are limits I accept. If a host disconnects and reconnects inside one sequence, the sequence counts as closed from the disconnect on, so a device connected again within that run isn't protected until the next start. I also take no lock, since sending messages while holding one invites deadlocks. The host probably raises these calls from one thread, and that should be confirmed.

Tests with a fake messenger and polling service should pin down a plain start and stop giving one message and one polling call each, in today's order. A second start and a stop with no start should give none. A disconnect during a sequence should send IsStart false and start polling before the view model disconnects, and a later stop should add nothing. With a throwing subscriber, the polling call should still happen and the exception should still come out. S4FCPlugin builds the controller with the same two constructor arguments as before, so it needs no change.

@@ -2,7 +2,8 @@
  * Maps the host platform's controller calls onto the plugin's toolbar view model and services.
  * Connect, Disconnect and IsConnected go to the toolbar view model. Starting a host sequence
  * broadcasts a PlatformSequenceArgs message and stops HID polling, and stopping one broadcasts and
- * restarts polling.
+ * restarts polling. Only a change of state has this effect: a repeated start, or a stop while no
+ * sequence is running, is ignored. Disconnecting first closes a sequence that is still running.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -25,6 +26,8 @@
         IPoolingService poolingService;
         IMessenger messenger;
         ToolBarViewModel _toolBarViewModel;
+        // True while a host sequence is running, which is also while it holds polling off.
+        bool _isSequenceRunning;
 
         public S4FCPluginControler(IPluginUI pluginUi, UnityServiceLocator LocalServiceLocator)
         {
@@ -52,7 +55,16 @@
 
         public override void Disconnect()
         {
-            _toolBarViewModel.Disconnect();
+            // A running sequence is closed first, so the view model disconnects from the same state
+            // as outside a sequence and a late stop cannot restart polling without a device.
+            try
+            {
+                if (_isSequenceRunning) EndSequence();
+            }
+            finally
+            {
+                _toolBarViewModel.Disconnect();
+            }
         }
 
         public override bool IsConnected()
@@ -69,15 +81,41 @@
 
         public override void OnSequenceStarted()
         {
-            // Subscribers are told about the sequence before polling stops.
-            messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart=true});
-            poolingService.StopPooling();
+            // On a repeated start, subscribers already know and polling is already off.
+            if (_isSequenceRunning) return;
+
+            _isSequenceRunning = true;
+            try
+            {
+                // Subscribers are told about the sequence before polling stops.
+                messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = true });
+            }
+            finally
+            {
+                // A failing subscriber must not leave polling on during the sequence.
+                poolingService.StopPooling();
+            }
         }
 
         public override void OnSequenceStoped()
         {
-            messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = false });
-            poolingService.StartPooling();
+            // A stop without a running sequence, such as one after a disconnect, is ignored.
+            if (_isSequenceRunning) EndSequence();
+        }
+
+        // Tells subscribers that the sequence is over, then restarts polling.
+        private void EndSequence()
+        {
+            _isSequenceRunning = false;
+            try
+            {
+                messenger.Send<PlatformSequenceArgs>(new PlatformSequenceArgs { IsStart = false });
+            }
+            finally
+            {
+                // A failing subscriber must not leave polling off after the sequence.
+                poolingService.StartPooling();
+            }
         }
     }
 }
